The five callback overloads in AutoLayoutPropertyBuilder (IsIndependentLayout, PrimaryAlignment, CounterAlignment, PrimaryLength and CounterLength) each spell out the same sequence: check the element, fetch the shared property builder, run the callback, set the binding. Only the value type, the dependency property and the name differ, so any correction to that sequence has to be made five times and can easily be missed in one of them. The sequence should exist once, with each overload stating only what is particular to its property. Public signatures, the exception and its message, and the order of steps must stay as they are.

Each callback overload does the same four things today. It throws if `_element` is null, takes `DependencyPropertyBuilder<...>.Instance` for the type of the property, invokes `configureProperty` on that builder, and calls `SetBinding` with the element, the dependency property and the method's own name. Across the five copies only three things vary: the type argument, which is bool, one of two alignment enums, or double; the `AutoLayout` property; and the `nameof` argument.

The repetition matters because the order of those steps carries meaning. The element check comes before the callback, so user code never runs when there is no target. The callback comes before `SetBinding`, so the builder already holds the configuration when it is applied. Neither rule is stated in one place that all five overloads obey; each copy has to get it right on its own. The comments have drifted as well: one copy explains the ordering, another the type argument, another notes that two properties share the double builder, and the last says that it does what the others do.

I want one private generic method, `ApplyBinding<T>`, that holds the sequence. It takes the callback, the `DependencyProperty` and the property name, and its summary explains why the check comes first and what the callback configures. Each public overload then makes a single call and keeps its existing `return this`, so the chain still gets the same builder back. I make the helper void rather than have it return the builder, because the overloads then keep the shape of doing one thing and returning `this`, and nothing about chaining moves into the helper.

The type argument does not need to be written at the call sites. `configureProperty` is already declared as an `Action<IDependencyPropertyBuilder<double>>`, or the equivalent for the other types, so the compiler infers `T` from it. That also ties the builder that is fetched to the callback that configures it: inside the helper both use the same `T`, and an overload still cannot pair a callback of one type with a builder of another. What the compiler still cannot catch is a wrong `DependencyProperty`, since that parameter is not typed by value, so those five arguments deserve a careful look.

Take a live element and a callback passed to `IsIndependentLayout`. At present the check passes, the callback configures `DependencyPropertyBuilder<bool>.Instance`, and `SetBinding` receives the element, `AutoLayout.IsIndependentLayoutProperty` and the string "IsIndependentLayout". With the helper, `T` is bool, the same static `Instance` is used, and `SetBinding` receives the same three arguments. `nameof` is still evaluated in the public method, so the string cannot turn into the helper's name.

Now take a builder whose element is null, with a callback passed to `PrimaryLength`. At present this throws an `Exception` with the message "The Element is null or has not been set." before the callback is invoked. The helper makes the same check first and throws the same type with the same text, again before the callback. The only difference is one more frame in the stack trace. A null callback on a live element also fails where it did before, at the invocation and after the check, because I add no guard for it.

`PrimaryLength` and `CounterLength` both use the double builder. `DependencyPropertyBuilder<T>.Instance` with `T` as double is the same closed generic type as `DependencyPropertyBuilder<double>`, so the two properties go on sharing one instance exactly as they do now. Whatever resets that builder between uses is unaffected, since the helper calls the same members in the same order and touches nothing else on it.

One tempting extra is to read `_element` into a local at the top of the helper. The present code reads it once for the check and again for `SetBinding`. The existing comment on the direct `IsIndependentLayout` overload says that the element can be collected after it was set, so the second read could in theory differ from the first. A local would also change which element receives the binding if the callback itself pointed the builder at another element. That is a decision about behaviour, not about duplication, so I keep both reads where they are. Should anyone want to settle it later, there is a single place to do so.

I also considered filling the name in with `CallerMemberName`, since each overload passes its own method name. It would give the same strings, but it would make the result depend on who calls the helper, silently. The explicit `nameof` sits next to the property it belongs to and makes a mismatch easy to spot in review, so it stays. A narrower option is to share only the element check, but that would leave the builder, callback and binding steps repeated five times, and those are the part whose order matters.

The direct-value overloads stay out of this. They have no callback and no builder, so they have no use for this sequence, and folding them in would need a second helper for much less gain. The binding shortcuts next to the callback overloads need no change either, because the signatures they can call are untouched. Callers reach the builder through an `AutoLayout` extension method that obtains it from `GetInstance` and takes a configure action, and that path sees the same public surface as before.

One assumption is worth confirming by building: that `DependencyPropertyBuilder<T>` and its interface accept an unconstrained `T`. They are used here with bool, double and enums, and a general property builder probably has to serve reference types too, so I expect no constraint. If there is one, the helper needs to repeat it, and the compiler will say so at once.

Tests should pin down the mapping more than the helper. For each of the five properties, a callback binding should reach its own dependency property and leave the others alone, with particular attention to the two lengths, because swapping them would still compile. One more case should use a null element and a callback that records whether it ran, and assert both the message and that the callback was never invoked. Checking that each overload returns the builder it was called on covers the chaining.

@@ -84,6 +84,27 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Shared body of the callback overloads. The element is checked first, so the callback
+        /// never runs without a target. The callback then configures the shared builder for T, the
+        /// type the property stores, before SetBinding applies it to the element.
+        /// </summary>
+        private void ApplyBinding<T>(
+            Action<IDependencyPropertyBuilder<T>> configureProperty,
+            DependencyProperty property,
+            string propertyName)
+        {
+            if (_element is null)
+            {
+                throw new Exception("The Element is null or has not been set.");
+            }
+
+            var propertyBuilder = DependencyPropertyBuilder<T>.Instance;
+
+            configureProperty(propertyBuilder);
+            propertyBuilder.SetBinding(_element, property, propertyName);
+        }
+
         public AutoLayoutPropertyBuilder IsIndependentLayout(bool isIndependentLayout)
         {
             // Throws when GetInstance received null or when the element has been collected since
@@ -101,18 +122,7 @@
 
         public AutoLayoutPropertyBuilder IsIndependentLayout(Action<IDependencyPropertyBuilder<bool>> configureProperty)
         {
-            if (_element is null)
-            {
-                throw new Exception("The Element is null or has not been set.");
-            }
-
-            // The callback runs before SetBinding, so the builder holds whatever the callback set
-            // up. SetBinding then applies it to the element for IsIndependentLayoutProperty, with
-            // the method name passed as the property name.
-            var propertyBuilder = DependencyPropertyBuilder<bool>.Instance;
-
-            configureProperty(propertyBuilder);
-            propertyBuilder.SetBinding(_element, AutoLayout.IsIndependentLayoutProperty, nameof(IsIndependentLayout));
+            ApplyBinding(configureProperty, AutoLayout.IsIndependentLayoutProperty, nameof(IsIndependentLayout));
 
             return this;
         }
@@ -151,17 +161,7 @@
 
         public AutoLayoutPropertyBuilder PrimaryAlignment(Action<IDependencyPropertyBuilder<AutoLayoutPrimaryAlignment>> configureProperty)
         {
-            if (_element is null)
-            {
-                throw new Exception("The Element is null or has not been set.");
-            }
-
-            // The builder's type argument matches the property type, so a binding configured in
-            // the callback must produce an AutoLayoutPrimaryAlignment.
-            var propertyBuilder = DependencyPropertyBuilder<AutoLayoutPrimaryAlignment>.Instance;
-
-            configureProperty(propertyBuilder);
-            propertyBuilder.SetBinding(_element, AutoLayout.PrimaryAlignmentProperty, nameof(PrimaryAlignment));
+            ApplyBinding(configureProperty, AutoLayout.PrimaryAlignmentProperty, nameof(PrimaryAlignment));
 
             return this;
         }
@@ -200,17 +200,7 @@
 
         public AutoLayoutPropertyBuilder CounterAlignment(Action<IDependencyPropertyBuilder<AutoLayoutAlignment>> configureProperty)
         {
-            if (_element is null)
-            {
-                throw new Exception("The Element is null or has not been set.");
-            }
-
-            // Shared builder typed to AutoLayoutAlignment. It is configured by the callback, then
-            // bound to CounterAlignmentProperty.
-            var propertyBuilder = DependencyPropertyBuilder<AutoLayoutAlignment>.Instance;
-
-            configureProperty(propertyBuilder);
-            propertyBuilder.SetBinding(_element, AutoLayout.CounterAlignmentProperty, nameof(CounterAlignment));
+            ApplyBinding(configureProperty, AutoLayout.CounterAlignmentProperty, nameof(CounterAlignment));
 
             return this;
         }
@@ -246,17 +236,7 @@
 
         public AutoLayoutPropertyBuilder PrimaryLength(Action<IDependencyPropertyBuilder<double>> configureProperty)
         {
-            if (_element is null)
-            {
-                throw new Exception("The Element is null or has not been set.");
-            }
-
-            // Uses the double-typed shared builder, which is the same builder type CounterLength
-            // requests.
-            var propertyBuilder = DependencyPropertyBuilder<double>.Instance;
-
-            configureProperty(propertyBuilder);
-            propertyBuilder.SetBinding(_element, AutoLayout.PrimaryLengthProperty, nameof(PrimaryLength));
+            ApplyBinding(configureProperty, AutoLayout.PrimaryLengthProperty, nameof(PrimaryLength));
 
             return this;
         }
@@ -294,16 +274,7 @@
 
         public AutoLayoutPropertyBuilder CounterLength(Action<IDependencyPropertyBuilder<double>> configureProperty)
         {
-            if (_element is null)
-            {
-                throw new Exception("The Element is null or has not been set.");
-            }
-
-            var propertyBuilder = DependencyPropertyBuilder<double>.Instance;
-
-            configureProperty(propertyBuilder);
-            // Passes the method name as the property name, as every other callback overload does.
-            propertyBuilder.SetBinding(_element, AutoLayout.CounterLengthProperty, nameof(CounterLength));
+            ApplyBinding(configureProperty, AutoLayout.CounterLengthProperty, nameof(CounterLength));
 
             return this;
         }
